CBattleStat gives almost no help when it is handed bad data, and the failures surface far from their cause. A NaN or infinite value passed to the constructor is stored without complaint and later read back as an arbitrary number. A null buff given to AddBuffData or RemoveBuffData fails with a bare NullReferenceException that says nothing about which card or operation was involved. Passing a stat as its own buff silently doubles or zeroes it. Removing a buff twice quietly pushes stats below zero.

These mistakes should fail at the call with a clear message naming the card, and a suspicious removal should be reported. Stats must keep being calculated as they are today.

The constructor copies its sixteen arguments straight into the fields. Twelve of them are floats, and none is checked. The ATK, DEF, DEX, CON, HP, MAXHP and CriticalRatio getters cast the stored float to int before handing it to CUtil.GetDecryptValue. A non-finite float has no meaningful int value: (int)float.NaN in an unchecked context is unspecified. So a unit built with a NaN attack does not fail. It just reports some arbitrary attack later, probably in the middle of a damage calculation. The skill ratios are plain floats, so a NaN there spreads into every multiplication it reaches. In both cases the bad value came in at construction, and that is the place to reject it.

I want the constructor to throw an ArgumentException as soon as any float argument is NaN or infinite, before any field is written. The message names the parameter and the value, for example "CBattleStat: _ATK must be a finite number but was NaN." Callers build stats from deck data: attack, defense, speed, HP, max HP and so on from the monster and player deck managers. Real data gives finite numbers, so every call that works today still works. The check goes at the top of the constructor body, just before atk = _ATK;, in one small static helper called twelve times. The int parameters (the attack id and the three skill ids) cannot be non-finite, so they need no check.

I am not touching the property setters. They pair each field with its key through CUtil, and that pairing is how values are stored and must stay exactly as it is. The constructor is the one entry point that writes raw floats into the main stat fields without passing through an int cast first, so that is where the guard belongs.

One side effect is worth stating. Clone calls this same constructor with the stored fields. A stat whose SkillRatio_01 was set to NaN through its plain setter will now make Clone throw. Today the NaN is silently copied. I think throwing is right, because the clone would be just as broken.

AddBuffData and RemoveBuffData read battleStat.ATK and the rest directly. A null buff gives a NullReferenceException on the first line. Because the right-hand side is evaluated before the assignment, nothing has changed yet, but the exception has no context. I want an ArgumentNullException whose message names the operation, the card unique id and the card id, so it is clear which unit's buff bookkeeping lost its data.

The less obvious case is passing the instance itself. RemoveBuffData(this) computes ATK -= ATK, so ATK becomes 0, and the same happens to DEF, DEX, CON, the three skill ratios and CriticalRatio. AddBuffData(this) doubles all of them. Neither can be intended, because a buff is meant to be a separate object that holds only deltas. Both methods will now throw an ArgumentException when the buff is the same reference. The message includes the card unique id and buff index.

While validating the buff, I also reject a NaN or infinite SkillRatio on it. Those three values are added to this instance's ratios as plain floats, so a bad buff would permanently poison the unit's ratios. Removal would not undo it, because NaN minus NaN is still NaN. The main stats of the buff need no such check, since they come back through the int cast and CUtil.

All validation happens in one private method that both operations call as their first statement. Either the argument is rejected and the instance is untouched, or the operation runs exactly as before. No stat changes halfway before an exception.

The last gap is double removal. Take ATK 10 and a buff with ATK 20. AddBuffData gives 30, RemoveBuffData gives 10, and a second RemoveBuffData gives -10 with no sign that anything went wrong. I do not want to clamp or refuse. Clamping would change results. Refusing would need the stat to remember which buffs it holds, and this class only holds numbers. Instead, RemoveBuffData records ATK, DEF, DEX, CON and CriticalRatio before subtracting. Afterwards it logs a Debug.LogWarning for each stat that went from zero or above to below zero. The message names the stat, both values, the buff index and the card. In the example, the second removal still leaves ATK at -10 but now logs "ATK dropped from 10 to -10".

I only warn on a crossing from non-negative to negative, not on any negative result. A unit under a large debuff can legitimately sit below zero. Take ATK 10 with a -20 debuff added, giving -10. Removing some unrelated +5 buff moves it to -15. That is not a bookkeeping error, and a plain "value below zero" check would report it on every removal. With the crossing rule, that case stays quiet, while the common mistake of removing a positive buff one time too many is reported. AddBuffData gets no warning, because adding a debuff that drives a stat negative is ordinary play. HP and MAXHP are not touched by either method, so they are not checked.

Reading the properties an extra time before the subtraction only calls the getters. The getters probably have no side effects, since they just decrypt through CUtil. Debug is already used by ToMemberString, so no new dependency is needed for the warning. The exceptions need System, which I add at the top.

AddBuffData's comment gains a sentence on the exceptions. Its example stays true: 20.9 reads back as 20, ATK 100 becomes 120 and returns to 100. RemoveBuffData gets a comment describing the same checks and the warning. The constructor's comment still holds, since it does write the arguments straight into the fields, just after checking them. A short inline comment there explains why the check exists.

Tests should pin down the following. Constructing with float.NaN or float.PositiveInfinity in any float position throws ArgumentException with that parameter's name. AddBuffData(null) and RemoveBuffData(null) throw ArgumentNullException, and AddBuffData(this) and RemoveBuffData(this) throw ArgumentException, all leaving every stat unchanged. A buff with a NaN SkillRatio_02 is rejected before anything changes. The existing case of adding a debuff and reading ATK 15 still passes. Removing a buff twice from ATK 10 leaves -10 exactly as today.

@@ -5,6 +5,7 @@
  * deltas: a second CBattleStat holding only the bonus amounts goes to AddBuffData, and later the
  * same one goes to RemoveBuffData. Clone copies stored values together with their keys.
  */
+using System;
 using UnityEngine;
 
 /*
@@ -83,6 +84,21 @@
 		float _att02_Ratio, float _att03_Ratio, int _skillId_01, int _skillId_02, int _skillId_03, float _skillRatio_01, 
 		float _skillRatio_02, float _skillRatio_03, float _critical ) {       
 		 
+		// Reject non-finite values up front: they would be stored as they are and turn into
+		// arbitrary numbers once the stat getters cast them to int.
+		RequireFinite( _ATK, "_ATK" );
+		RequireFinite( _DEF, "_DEF" );
+		RequireFinite( _DEX, "_DEX" );
+		RequireFinite( _HP, "_HP" );
+		RequireFinite( _MAXHP, "_MAXHP" );
+		RequireFinite( _CON, "_CON" );
+		RequireFinite( _att02_Ratio, "_att02_Ratio" );
+		RequireFinite( _att03_Ratio, "_att03_Ratio" );
+		RequireFinite( _skillRatio_01, "_skillRatio_01" );
+		RequireFinite( _skillRatio_02, "_skillRatio_02" );
+		RequireFinite( _skillRatio_03, "_skillRatio_03" );
+		RequireFinite( _critical, "_critical" );
+		
 		atk = _ATK;
 		def = _DEF;
 		dex = _DEX;
@@ -126,8 +142,22 @@
 		return cloneStat;
 	}
 	
+	/// <summary>
+	/// Undoes AddBuffData with the same buff. Throws ArgumentNullException for a null buff and
+	/// ArgumentException when the buff is this instance itself or carries a non-finite skill ratio,
+	/// before any stat changes. A main stat that goes from zero or above to below zero is kept as
+	/// computed and reported with Debug.LogWarning, since that usually means a buff was removed twice.
+	/// </summary>
 	public void RemoveBuffData( CBattleStat battleStat )
 	{
+		ValidateBuffArgument( battleStat, "RemoveBuffData" );
+		
+		float atkBefore = ATK;
+		float defBefore = DEF;
+		float dexBefore = DEX;
+		float conBefore = CON;
+		float criBefore = CriticalRatio;
+		
 		ATK -= battleStat.ATK;
 		DEF -= battleStat.DEF;
 		DEX -= battleStat.DEX;
@@ -138,15 +168,25 @@
 		skillRatio_03 -= battleStat.SkillRatio_03;
 		
 		CriticalRatio -= battleStat.CriticalRatio;
+		
+		WarnIfDroppedBelowZero( "ATK", atkBefore, ATK, battleStat );
+		WarnIfDroppedBelowZero( "DEF", defBefore, DEF, battleStat );
+		WarnIfDroppedBelowZero( "DEX", dexBefore, DEX, battleStat );
+		WarnIfDroppedBelowZero( "CON", conBefore, CON, battleStat );
+		WarnIfDroppedBelowZero( "CriticalRatio", criBefore, CriticalRatio, battleStat );
 	}
 	
 	/// <summary>
 	/// The main stats go through their properties while the skill ratios change in plain fields; HP
 	/// and MAXHP are untouched. Example: a buff whose ATK was set to 20.9 reads back as 20, so ATK
 	/// 100 becomes 120, and RemoveBuffData with the same buff returns it to 100.
+	/// Throws ArgumentNullException for a null buff and ArgumentException when the buff is this
+	/// instance itself or carries a non-finite skill ratio, before any stat changes.
 	/// </summary>
 	public void AddBuffData( CBattleStat battleStat )
 	{
+		ValidateBuffArgument( battleStat, "AddBuffData" );
+		
 		ATK += battleStat.ATK;
 		DEF += battleStat.DEF;
 		DEX += battleStat.DEX;
@@ -308,4 +348,56 @@
 		Debug.Log( "skillRatio_03 = " + skillRatio_03 );
 		Debug.Log( "criticalRatio = " + criticalRatio );
 	}
+	
+	/// <summary>
+	/// Rejects a NaN or infinite value. The main stats are read back through an int cast, and a
+	/// non-finite float has no meaningful int value, so the stat would come back as an arbitrary
+	/// number instead of failing where the bad value came in.
+	/// </summary>
+	static void RequireFinite( float value, string paramName )
+	{
+		if( float.IsNaN( value ) || float.IsInfinity( value ) ) {
+			throw new ArgumentException(
+				"CBattleStat: " + paramName + " must be a finite number but was " + value + ".",
+				paramName );
+		}
+	}
+	
+	/// <summary>
+	/// Checks the buff handed to AddBuffData or RemoveBuffData before any stat changes, so a bad
+	/// argument leaves this instance untouched.
+	/// </summary>
+	void ValidateBuffArgument( CBattleStat battleStat, string operation )
+	{
+		if( battleStat == null ) {
+			throw new ArgumentNullException( "battleStat",
+				"CBattleStat." + operation + ": buff data is null (card unique id " + cardUniqueId +
+				", card id " + cardId + ")." );
+		}
+		if( ReferenceEquals( battleStat, this ) ) {
+			throw new ArgumentException(
+				"CBattleStat." + operation + ": a stat cannot be used as its own buff (card unique id " +
+				cardUniqueId + ", buff index " + buffIndex + ").", "battleStat" );
+		}
+		
+		// Skill ratios are plain floats; a non-finite one would stay in this stat for good,
+		// because removing the same buff cannot subtract it back out.
+		RequireFinite( battleStat.SkillRatio_01, "battleStat.SkillRatio_01" );
+		RequireFinite( battleStat.SkillRatio_02, "battleStat.SkillRatio_02" );
+		RequireFinite( battleStat.SkillRatio_03, "battleStat.SkillRatio_03" );
+	}
+	
+	/// <summary>
+	/// Reports a stat that RemoveBuffData moved from zero or above to below zero. A stat that was
+	/// already negative, for example under a debuff, is not reported. The value is kept as computed.
+	/// </summary>
+	void WarnIfDroppedBelowZero( string statName, float before, float after, CBattleStat battleStat )
+	{
+		if( before >= 0 && after < 0 ) {
+			Debug.LogWarning( "CBattleStat.RemoveBuffData: " + statName + " dropped from " + before +
+				" to " + after + " after removing buff index " + battleStat.BuffIndex +
+				" from card unique id " + cardUniqueId + " (card id " + cardId +
+				"); the buff may have been removed twice or never added." );
+		}
+	}
 }
